Working with several defects in the exploratory testing defect list is awkward and fragile. Linking by ID takes one defect per prompt. If one link in a multiple removal fails, the rest are skipped and the list keeps showing links that are already gone. Let users enter several IDs at once, separated by commas, semicolons or spaces; blank entries link nothing. Defects already listed should not be linked twice. One failure, including when linking a newly created defect, must not stop the others or escape the dialog: report each failed defect with its reason. Always refresh, then select the linked defects or those that could not be removed.

The dialog has three ways of changing links, and only one of them handles failure. Linking by ID wraps the factory call and the refresh in a try block and shows the exception message. Linking through bugId calls AddItem and RefreshDefectList with no protection of its own. Removing loops over the selected rows and calls RemoveItem on each Tag, again unprotected. Nothing in these handlers treats a group of defects as a group, and that is the root of both the awkwardness and the fragility.

The link prompt asks for "the defect ID" and hands dlg.Data to the factory exactly as typed. If a tester enters "101, 205", AddItem receives that whole string as one item. The factory most likely refuses it, since it is not a single ID, and the tester sees a message box titled "Operation Failed". To link two defects, the tester has to open the prompt twice. In an exploratory session that touches several known defects, that is a lot of clicking for one intent.

Removal is worse because it already promises a group operation. Suppose rows 101, 205 and 307 are selected and the factory refuses 205. The link for 101 is removed, the exception then leaves the handler, 307 is never tried, and the refresh after the loop never runs. The view still shows 101 although its link is gone. A second attempt then probably fails on 101 itself, because its Tag names a link that no longer exists.

I want one shape for all three operations: try every defect, collect what goes wrong, refresh once, then say what happened. The part that every operation shares is the ending, so that goes into ShowOutcome. The part shared by the two ways of linking goes into LinkDefects. Removal keeps its own loop, since it works from row Tags and not from typed IDs, but it ends the same way. The handlers then only decide which defects are involved.

A smaller alternative is to put a try block around the whole removal loop and another around the bugId branch. That stops exceptions from escaping, but it still gives up at the first refusal and leaves later defects untouched. The try has to sit inside the loop for the remaining items to get their turn. Refreshing inside the loop is no option either: it clears the items being enumerated, as the existing comment in the removal handler warns. One refresh at the end is right, provided it always happens.

For the typed entry I split on commas, semicolons, spaces and tabs, drop empty pieces and keep each ID once. I deliberately do not parse the pieces as numbers. The factory judges the typed text today, and it should keep doing so; a piece it dislikes simply becomes one reported failure. A single ID such as "101" still reaches AddItem as "101". With "101, 205" the factory now gets two calls, one with "101" and one with "205".

Splitting has one side effect worth naming. An entry of only spaces passes the present Length check and goes to the factory as it stands. Under the new lines it yields no IDs, so AddItem is never called and the view is merely refreshed. That seems the sensible reading of a blank entry, and it needs no message. A cancelled prompt, or an empty one, is still stopped by the same condition on dlg.Ok and dlg.Data.Length, so nothing happens there at all.

Typing several IDs makes it much easier to include one that is already in the list, so LinkDefects checks the rows first and passes over any defect that has one. It compares the row's text with the ID, which rests on the rebuilt rows carrying the defect ID as their text; the comparison is exact, so "0101" does not match a row reading "101" and goes to the factory. I do not treat a skipped defect as a failure, because the tester's wish is already met, and its row gets selected like the others.

Take "101, 205, 9999" with 101 already listed and 9999 unknown to the server. At present the entire text goes out in one call and, if refused, nothing is linked. With the new lines 101 is passed over, 205 is linked, and 9999 presumably throws. The failure list then holds a single line that starts with "9999: " followed by the exception's message. After the refresh, 101 and 205 are selected, while 9999 has no row to select. The tester knows exactly which ID to correct.

The removal example comes out properly too. With 101, 205 and 307 selected and 205 refused, the loop carries on to 307, so two links go and one stays. The refresh then shows the list as the factory has it. Row 205 is selected again, because its ID is in the remaining list, and the message names 205 with its reason. A retry is one click on the remove button. When everything succeeds the remaining list is empty, so no row is selected afterwards.

Selection happens after the refresh, since rebuilding the view replaces the rows. ShowOutcome goes through the new rows, selects those whose ID was passed in, scrolls the first selected one into view and gives the list the focus. The focus matters because a list view can hide its selection while another control has it, and the click has just put the focus on a button. Selecting rows should also enable the remove button through the selection handler; I still have to check that this is wired up.

The refresh itself can fail, for instance when the connection drops. The link-by-ID path already shows such an exception, so ShowOutcome keeps the refresh inside a try and adds its message to the same failure list. That way the tester gets one box, under the title already in use, and never a chain of them. The other two operations gain the same protection. For bugId this is particularly useful: if the link is refused, the message carries the ID of the defect, which can then be linked by hand.

Callers are unaffected. The run steps dialog opens this one through ShowDefectList with the connection, the ruleset context, the link factory, the description text and the field list, and none of that changes. The prompt's question becomes plural and mentions commas, so its text is a little longer than before; I should look at the input box once to be sure it is not clipped. The opening comment speaks of linking an existing defect, so it needs to say that several can be linked together.

A test would need a stand-in link factory that records its calls and refuses chosen IDs. I would pin down that "101, 205" produces two AddItem calls in that order, that "205 205" produces one, and that an ID already in a row produces none. For removal, a refusal in the middle of three must still lead to three RemoveItem calls and one fresh list, with only the refused defect selected. Finally, a failing refresh must end in the message box and must not escape the handler.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal dialog listing the defects linked through a given OTA link factory. It can link an
- * existing defect by ID, create and link a new defect, or remove links. The constructor is
+ * Shows a modal dialog listing the defects linked through a given OTA link factory. It can link one
+ * or several existing defects by ID, create and link a new defect, or remove links. A defect that
+ * fails does not stop the others in the same operation. The constructor is
  * private, so ShowDefectList is the only entry point. Every change goes to the link factory and is
  * followed by RefreshDefectList, which rebuilds the whole view from the factory instead of editing
  * rows. The connection, ruleset context, default description and field list are kept only to pass
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Telsatra.AgiliProve.Ruleset.Editor.UIControl;
 
@@ -56,22 +58,14 @@
         private void btnAddById_Click(object sender, EventArgs e)
         {
             DlgInputBox dlg = new DlgInputBox();
-            dlg.Setup("Link to Defect by Defect Id", "What is the defect ID?", "");
+            dlg.Setup("Link to Defect by Defect Id", "What are the defect IDs (comma separated)?", "");
             DialogResult result = dlg.ShowDialog();
-            // Only an accepted, non-empty entry is used, and the text goes to AddItem as typed.
-            // Any exception from the link factory or the refresh is shown in a message box instead
-            // of propagating.
+            // Only an accepted, non-empty entry is used. Each ID in it is taken once, and its text
+            // is not checked here: the link factory decides whether it is valid.
             if (dlg.Ok && dlg.Data.Length > 0)
             {
-                try
-                {
-                    _otaLinkFactory.AddItem(dlg.Data);
-                    RefreshDefectList();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Operation Failed");
-                }
+                char[] separators = new char[] { ',', ';', ' ', '\t' };
+                LinkDefects(dlg.Data.Split(separators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList());
             }
         }
 
@@ -108,6 +102,62 @@
                 btnRemoveSelected.Enabled = false;
         }
 
+        /// <summary>
+        /// Links each of the given defects in turn and leaves their rows selected. A defect that
+        /// already has a row is not linked a second time, and one that the link factory refuses
+        /// does not stop the ones after it.
+        /// </summary>
+        private void LinkDefects(List<string> defectIds)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (string defectId in defectIds)
+            {
+                if (lvDefects.Items.Cast<ListViewItem>().Any(row => row.Text == defectId))
+                    continue;
+
+                try
+                {
+                    _otaLinkFactory.AddItem(defectId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(defectId + ": " + ex.Message);
+                }
+            }
+
+            ShowOutcome(defectIds, failures);
+        }
+
+        /// <summary>
+        /// Ends a link or remove operation: refreshes the view, selects the rows of the given
+        /// defects, and reports everything that failed, one line each, in a single message box.
+        /// </summary>
+        private void ShowOutcome(List<string> defectIdsToSelect, List<string> failures)
+        {
+            try
+            {
+                RefreshDefectList();
+
+                foreach (ListViewItem lvi in lvDefects.Items)
+                    lvi.Selected = defectIdsToSelect.Contains(lvi.Text);
+
+                if (lvDefects.SelectedItems.Count > 0)
+                {
+                    // A list view can hide its selection while another control has the focus.
+                    lvDefects.SelectedItems[0].EnsureVisible();
+                    lvDefects.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), "Operation Failed");
+        }
+
         private void btnClose_Click_1(object sender, EventArgs e)
         {
             Close();
@@ -123,8 +173,7 @@
 
             if (bugId.Length > 0)
             {
-                _otaLinkFactory.AddItem(bugId);
-                RefreshDefectList();
+                LinkDefects(new List<string> { bugId });
             }
         }
 
@@ -138,14 +187,26 @@
 
         private void btnRemoveSelected_Click(object sender, EventArgs e)
         {
-            // Removes every selected link by its Tag. The refresh runs once after the loop,
-            // because refreshing inside it would clear the items being enumerated.
+            List<string> remaining = new List<string>();
+            List<string> failures = new List<string>();
+
+            // Removes every selected link by its Tag, carrying on past any that fail. The refresh
+            // runs once after the loop, because refreshing inside it would clear the items being
+            // enumerated.
             foreach (ListViewItem lvi in lvDefects.SelectedItems)
             {
-                _otaLinkFactory.RemoveItem(lvi.Tag);
-            }
-
-            RefreshDefectList();
+                try
+                {
+                    _otaLinkFactory.RemoveItem(lvi.Tag);
+                }
+                catch (Exception ex)
+                {
+                    remaining.Add(lvi.Text);
+                    failures.Add(lvi.Text + ": " + ex.Message);
+                }
+            }
+
+            ShowOutcome(remaining, failures);
         }
     }
 
